While the order download dialog is working, its progress text is only whatever message the download service supplies. On a long download the user cannot tell how many orders have come in successfully, how long it has been running, or how fast it is going.

Please have the progress text also show, for the download in progress, the successful order count, the elapsed time and, once there is enough to judge by, an approximate orders-per-minute rate. A second download in the same dialog must start its figures afresh. The service's message must stay readable, and the count reported to callers must not change.

The progress handler does two things today: it adds sucCount to _downloadNum, and it passes page, pageSize, downloadedCount and downloadProgressInfo straight to the view. The accumulated count stays inside the presenter while the dialog works. The text argument is the service's own string, untouched, so unless the service happens to write a tally or a time into it, the user gets neither. The presenter already receives what is needed for a tally, and it only has to keep time as well.

The obvious shortcut is to print _downloadNum. That is wrong for this purpose, because that field belongs to the whole dialog: the header comment says Start resets it first and reads it last. Nothing at the point where a download begins touches it; the lines there only set _isStart to true and then call GetOrderTotalResults. If the user runs two downloads before closing the dialog, the second would open with the first one's orders already counted, and a rate built on that would be inflated.

So I want a second counter that belongs to one run, next to a clock that belongs to the same run. _downloadNum keeps its meaning and its arithmetic, since it is what Start copies into its out parameter. The handler adds sucCount to both fields. I prefer that to resetting _downloadNum per run, which would quietly make Start report only the last download.

Take a dialog in which the first download raises events with sucCount 20 and then 15, and a second download raises one event with sucCount 10. Under the present lines _downloadNum goes 20, 35, 45 and the view's text never mentions any of it. Under the new lines _downloadNum still goes 20, 35, 45, while the run counter goes 20, 35 and then, after the fresh start, 10. The text for the third event therefore speaks of 10 orders, which is what the user expects of the download they have just begun.

For the text itself, suppose the service sends "第2页" with that second event and 70 seconds have passed. Today the view receives "第2页" and nothing more. With the change it receives "第2页（本次已成功35单，用时01:10，约30单/分钟）", since 35 times 60 divided by 70 is 30. The service's words come first and unaltered, so anyone who reads them today still finds them in the same spot, with the new figures in brackets behind.

The run begins in DownLoadOfOrderDetail, right after _isStart is set and before GetOrderTotalResults is called. The clock therefore includes the time the service takes to find out what there is to download. I think that is right for an elapsed time, because it is the wait the user actually experiences, though it makes the rate slightly pessimistic early on. Starting the clock when the progress bar is initialised would give a purer rate, but it would hide a slow query and would depend on how often the service raises that event.

The run ends in the end handler, which is the natural place because it is subscribed to the service's event, and a failed query probably finishes there as well. Stopping a Stopwatch that is already stopped does nothing, so it does not matter if the handler runs twice for one download. The stop goes at the very top, ahead of the configuration lookup, so nothing done for the finish display counts as download time.

A progress event could in principle arrive when no run is active, for instance a straggler after the end event. The clock's IsRunning tells me that directly, so I need no extra flag. In that case the service's message goes through exactly as it does today. If GetOrderTotalResults throws, the clock is left running, but the next download resets it before starting it again, so a stale time cannot leak into the next set of figures.

The rate needs some care at the start. Twenty orders arriving after one second would read as 1200 a minute, which says nothing useful. I leave the rate out until five seconds have passed, and also while no order has succeeded. An event with sucCount 20 at three seconds therefore shows "本次已成功20单，用时00:03" in the brackets and no speed. Below one order a minute, rounding could print zero, so that case gets its own wording, "每分钟不足1单".

Elapsed time is shown as minutes and seconds, and gains hours once the run reaches one hour. I take the hours from TotalHours rather than the Hours component, so a run longer than a day does not wrap round to a small number. I build the string with string.Format and avoid TimeSpan format strings, and I use Reset followed by Start on the clock, because both work on older framework versions and I do not want to assume which one the project targets.

An empty message from the service is a small decision. Putting brackets behind nothing would look odd, so the summary stands alone there. Today such an event hands the view an empty text, and from now on it shows the figures, which fits the request. It is worth checking that the view only displays this string and does not test it for emptiness or for particular words; I expect it is probably display only.

I considered an estimate of the time remaining, since InitialProgressBar is handed a count. But nothing in these lines says whether that count is orders or pages, and sucCount leaves failed orders out, so an estimate could stall or be badly wrong. For the same reason I do not derive a failure figure from downloadedCount, whose relation to sucCount is not settled here. The three figures I do show rest only on sucCount and the clock.

No public member is added and no signature moves; the counter, the clock and the formatting methods are all private to the presenter. The only thing anyone outside notices is the longer text in the dialog. The header comment needs a sentence or two, because it describes what the handlers share and would otherwise leave out the per-run figures.

A test should drive the presenter with a fake service and pin down four things: that a second download starts its tally at zero while the total returned by Start still covers both, that the service's message is a prefix of the text, that no rate appears in the first five seconds, and that an event after the end event passes its message unchanged. The view is a concrete dialog, so capturing the text probably takes a little arrangement. The formatting methods are static and depend only on their arguments, which makes the one-hour and below-one-per-minute boundaries easy to check by reading or by reflection.

@@ -5,9 +5,12 @@
  * wires them to private handlers. Those handlers forward each event to the view, and the end
  * handler also uploads usage counts through RenrafenData. _downloadNum and _isStart are shared
  * between the handlers and Start, so Start resets them first and reads them last.
+ * _runNum and _runWatch cover a single download instead of the whole dialog. The progress handler
+ * uses them to add the success count, elapsed time and speed to the text shown by the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.MTOrderPrint.IService;
 using Renrafen.CommonUtil;
 using jalrero.MTOrderPrint.View;
@@ -37,6 +40,20 @@
         /// </summary>
         private int _downloadNum = 0;                                       //已下载数量
         DownloadOfOrderDetailView _downloadOfOrderDetailView;             //界面视图
+
+        /// <summary>
+        /// Sum of sucCount for the current download only. One dialog can run several downloads, so
+        /// this restarts with each of them while _downloadNum keeps growing.
+        /// </summary>
+        private int _runNum = 0;                                            //本次下载成功数量
+        /// <summary>
+        /// Runs from the start of a download until its end handler is called.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();             //本次下载计时
+        /// <summary>
+        /// A speed worked out over fewer seconds than this jumps about too much to be shown.
+        /// </summary>
+        private const int MinSpeedSeconds = 5;                              //显示速度所需的最少秒数
 
         #endregion
 
@@ -147,6 +164,8 @@
             // Set before the query, so Start reports a started download even when the result is an
             // error.
             _isStart = true;
+            // The clock starts before the query, so the elapsed time covers the user's whole wait.
+            BeginRun();
             DownloadMessage downloadMessage = _downloadOfOrderDetailService.GetOrderTotalResults(orderConditionEntity);            
             //判断下载错误信息
             if (!downloadMessage.IsOk)
@@ -167,6 +186,9 @@
         /// <param name="failCount">失败数量</param>
         private void _downloadOfOrderDetailService_DownloadEnded(DownloadMessage message, int failCount)
         {
+            // Stopping twice is harmless, so it does not matter if this handler runs more than once
+            // for the same download.
+            _runWatch.Stop();
             // Only emptiness matters here. A non-empty MTCode value under MTFailCode makes
             // isShowPDDAppKey true, while the empty default gives false.
             string pddAppKey = ConfigData.GetUserConfig("AppConfig", "MTFailCode", "MTCode", "");
@@ -197,12 +219,86 @@
             // Accumulates rather than replaces. For example, events with sucCount 20 and then 15
             // leave _downloadNum at 35.
             _downloadNum += sucCount;
-            this.View.SetCurrentProgress(page, pageSize, downloadedCount, downloadProgressInfo);
+            _runNum += sucCount;
+            this.View.SetCurrentProgress(page, pageSize, downloadedCount, AppendRunSummary(downloadProgressInfo));
         }
 
         private void _downloadOfOrderDetailService_InitProgressBared(int count)
         {
             this.View.InitialProgressBar("正在下载订单", count, 0);
+        }
+
+        /// <summary>
+        /// 开始统计本次下载
+        /// </summary>
+        private void BeginRun()
+        {
+            _runNum = 0;
+            // Reset also clears a clock left running by a download that ended in an exception.
+            _runWatch.Reset();
+            _runWatch.Start();
+        }
+
+        /// <summary>
+        /// 在下载信息后附加本次下载的统计
+        /// </summary>
+        /// <param name="downloadProgressInfo">下载信息</param>
+        /// <returns>附加统计后的下载信息</returns>
+        private string AppendRunSummary(string downloadProgressInfo)
+        {
+            // Outside a download there is nothing to summarise, so the message passes unchanged.
+            if (!_runWatch.IsRunning)
+            {
+                return downloadProgressInfo;
+            }
+            TimeSpan elapsed = _runWatch.Elapsed;
+            string summary = string.Format("本次已成功{0}单，用时{1}", _runNum, FormatElapsed(elapsed));
+            string speed = FormatSpeed(_runNum, elapsed);
+            if (!string.IsNullOrEmpty(speed))
+            {
+                summary = summary + "，" + speed;
+            }
+            if (string.IsNullOrEmpty(downloadProgressInfo))
+            {
+                return summary;
+            }
+            return downloadProgressInfo + "（" + summary + "）";
+        }
+
+        /// <summary>
+        /// 格式化用时，不足一小时显示分:秒，否则显示时:分:秒
+        /// </summary>
+        /// <param name="elapsed">用时</param>
+        /// <returns>用时文本</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            // TotalHours keeps counting past 24, where Hours would start again from 0.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 格式化下载速度
+        /// </summary>
+        /// <param name="num">成功数量</param>
+        /// <param name="elapsed">用时</param>
+        /// <returns>速度文本，暂时无法判断时为空</returns>
+        private static string FormatSpeed(int num, TimeSpan elapsed)
+        {
+            if (num <= 0 || elapsed.TotalSeconds < MinSpeedSeconds)
+            {
+                return string.Empty;
+            }
+            double perMinute = num * 60.0 / elapsed.TotalSeconds;
+            // Rounding could turn a slow download into 0 orders a minute.
+            if (perMinute < 1)
+            {
+                return "每分钟不足1单";
+            }
+            return string.Format("约{0}单/分钟", (int)Math.Round(perMinute));
         }
         #endregion
 
